The completion analytics for achievements undercount. When a player reaches a tier while an earlier tier of the same achievement is still unclaimed, no completion event is ever sent for it, not even after the earlier reward is collected. A single large gain that passes several tiers reports only the first. Every unclaimed tier should be reported when progress reaches it, in ascending order, with the existing event name and palace level, whether or not earlier rewards have been collected. Player tips, rewards, the claimable count and saved data should stay as they are.

AddPoint looks at exactly one tier, the one at mReceiveLevel + 1. It compares the stored progress with that tier's Condition before the value changes and remembers the answer in hasTiped. After the value changes it compares again, and only if the tier was not met before and is met now does it flag the point for a tip and send complete_achievement with the tier's TemplateID. The tip and the analytics event therefore share one condition, although they answer different questions.

The trouble is that mReceiveLevel moves only when the player collects a reward. Progress does not wait for that. Once the next tier is met and left uncollected, hasTiped is true on every following call, so the whole block is skipped however far the progress climbs. The second and third tiers can be reached in that time without any event.

Claiming does not make up for it. When ReceiveReward finds that the following tier is already met, it sets mIsNeedTip again, so the player does get a tip, but nothing there sends an event. When AddPoint next runs, the new next tier is already satisfied and hasTiped suppresses it once more. The event for that tier is lost for good, and the numbers depend on how promptly people collect rewards.

Take an achievement with Conditions 100, 200 and 300, at level 0 with 90 stored. Adding 15 gives 105, and today the first tier is flagged and reported. Adding 145 more gives 250. Today hasTiped is already true at that point because 105 is past 100, so nothing is sent, and claiming the first tier afterwards only raises the tip for the second. With the new code the second call compares 105 and 250 against each unclaimed tier, finds that 200 lies between them, and sends the event for the second tier alone.

The other case is a jump. With nothing stored and a gain that takes progress to 320, the present code reports the first tier and no more. The new code reports all three, lowest first, since each Condition is above the old value and not above the new one. This can plausibly happen with the types that store a best value, where the caller passes a current total; the town code, for instance, reports GoldHidden with a facility level.

I want the crossing test to rest on the progress value from before the call, not on a flag about one tier. Keeping that number in a local gives the old answer for the next tier, because not having met the Condition before is the same as the old value being below it. It also gives the right answer for any later tier without further state. Nothing new has to be stored on the point, so the saved string needs no extra field.

One alternative suggested by the code is to send the missing event from ReceiveReward, right where the following tier is flagged again. That is a smaller change, but it reports the tier when the previous reward is collected and not when the tier is reached. The palace level attached to the event would then describe a later moment, and a player who never collects would never be counted. Sending an event on every claim has the same fault and would also count the first tier twice. Reporting at the crossing avoids both, so the claim path sends nothing, and I want a comment there saying why.

I keep the tip tied to the next tier only. mIsNeedTip is a single flag on the point and says nothing about which tier it means, and the only tier a player can collect is the next one. Flagging the point when a later tier is crossed would probably show a second message about a reward that has already been announced. The later tier still gets its tip when the earlier one is claimed, as it does now.

The loop over tiers starts at mReceiveLevel + 1 and ends at the top level, which is 3. That number appears as a bare literal in AddPoint, ReceiveReward and CountUnReceivePoint, and the loop would be a fourth copy. I would rather give it one name and put the lookup of the next tier in one place, returning null when the top has been reached. The three methods then agree by construction on what the next tier is, and the loop uses the same bound. The lookup still indexes the template table directly, so a missing next tier fails with the same exception as before.

For tiers beyond the next one the loop has to be more careful. Today AddPoint never touches them, so a type that defines fewer than three tiers works until a player actually gets that far. Indexing blindly in the loop would make such a type throw on the very first gain. Checking ContainsKey and stopping at the first gap keeps those calls working, and it is the same check the claim path uses for the following tier.

Negative increments deserve a thought, since the summing types add whatever they are given. If progress falls, the old value is higher than the new one and no tier can count as crossed. If it later rises past the same Condition, the event is sent again, which is how the next tier behaves today. I leave that rule alone and simply let it apply to every unclaimed tier. A call that leaves the value unchanged reports nothing.

There is one limit to accept. A save that already holds 250 points at level 0 reached its second tier in the past, and nothing records whether that was reported. On the next gain the old value is already above 200, so the tier stays unreported. Catching up would need a guess or a new saved field, and the format written to the town's achievement string should not change for the sake of analytics. The third tier of such a player is still reported properly when it is crossed.

Callers keep the same signatures and the same results from the public members. DailyQuestSystem adds one TaskMaster point at a time and will simply trigger an event at each threshold. In CountUnReceivePoint a point still adds at most one to the claimable number, even when it meets several tiers, so the badges in the menus do not move. The visible difference is on the analytics side: more complete_achievement events, with up to three from one call. Anyone comparing totals over time should expect them to rise.

A test should pin the sequence above: 90 plus 15, then plus 145 without a claim, expecting one event for the first tier and one for the second, and no third event when the first reward is collected. A second case should jump from 0 past all three Conditions and check the order of the TemplateIDs. I would also check that mIsNeedTip stays false after the second gain if the first tip has already been queued, and that a type with a single tier accepts points without throwing. How the analytics calls can be observed in the tests still has to be checked.

@@ -2,11 +2,12 @@
  * Tracks progress for each achievement type, loads it from a "type,point,level;..." string and
  * writes it back, and decides when a tier is reached, claimed and announced. AddPoint raises
  * progress, either keeping the highest value or adding up increments. It flags a point for a tip
- * when it first crosses the next tier's Condition and then recounts the claimable tiers.
+ * when it first crosses the next tier's Condition, sends a completion event for every unclaimed
+ * tier whose Condition the call crosses, and then recounts the claimable tiers.
  * ReceiveReward grants the next tier's experience and crystals and advances mReceiveLevel. Update
  * calls CheckTip on a timer, which moves flagged points into mTipsList. mIsChanged marks saved
- * state as changed, and tiers are looked up in AchievementTemplate.AchievementDic at mReceiveLevel
- * + 1, with level 3 as the top.
+ * state as changed. The next tier is looked up in AchievementTemplate.AchievementDic at
+ * mReceiveLevel + 1, and MaxReceiveLevel is the top tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,11 @@
     /// 变化标记
     /// </summary>
     public bool mIsChanged;
+
+    /// <summary>
+    /// 最高成就等级
+    /// </summary>
+    private const int MaxReceiveLevel = 3;
     #endregion
 
     #region 构造函数
@@ -187,24 +193,15 @@
             mAchievementPointList.Add(type, newPoint);
         }
         AchievementPoint point = mAchievementPointList[type];
-        AchievementTemplate nextTemp = null;
-        bool hasTiped = false;
-        // The next tier is mReceiveLevel + 1; at level 3 or above there is none, and the method
-        // returns below without recording any progress.
-        if (point.mReceiveLevel < 3)
-        {
-            nextTemp = AchievementTemplate.AchievementDic[type][point.mReceiveLevel + 1];
-        }
-
+        // At MaxReceiveLevel or above there is no next tier, and the method returns here without
+        // recording any progress.
+        AchievementTemplate nextTemp = GetNextTemplate(point);
         if (nextTemp == null)
             return;
 
-        // hasTiped records that the next tier was already met before this call, so the tip and the
-        // event below fire only on the call that crosses the threshold.
-        if (point.mPoint >= nextTemp.Condition)
-        {
-            hasTiped = true;
-        }
+        // The value before this call is kept, so the tip and the events below fire only for
+        // thresholds that this call crosses.
+        int oldPoint = point.mPoint;
 
         // Each type is handled in one of two ways, either as a best value or as a running sum; a
         // type that is in neither group leaves mPoint unchanged.
@@ -247,19 +244,55 @@
         }
 
         // Example: Condition 100, 90 stored before the call and 15 added gives 105, so the point
-        // is flagged and the event is sent; a later call that starts at or above 100 has hasTiped
-        // set and does not flag it again.
-        if (point.mPoint >= nextTemp.Condition && !hasTiped)
+        // is flagged; a later call that starts at or above 100 does not flag it again. Only the
+        // next tier raises a tip, because it is the only one that can be claimed.
+        if (oldPoint < nextTemp.Condition && point.mPoint >= nextTemp.Condition)
         {
             point.mIsNeedTip = true;
+        }
+        ReportCompletedTiers(point, oldPoint);
+        CountUnReceivePoint();
+
+    }
+
+    /// <summary>
+    /// 上报本次达成的所有成就等级
+    /// </summary>
+    /// <param name="point"></param>
+    /// <param name="oldPoint"></param>
+    private void ReportCompletedTiers(AchievementPoint point, int oldPoint)
+    {
+        // Every unclaimed tier is checked, not only the next one; e.g. with Conditions 100, 200
+        // and 300 and nothing claimed, going from 105 to 250 reports tier 2, and going from 0 to
+        // 320 reports all three in order.
+        for (int level = point.mReceiveLevel + 1; level <= MaxReceiveLevel; level++)
+        {
+            // A type may define fewer tiers than MaxReceiveLevel.
+            if (!AchievementTemplate.AchievementDic[point.mType].ContainsKey(level))
+                break;
+
+            AchievementTemplate temp = AchievementTemplate.AchievementDic[point.mType][level];
+            if (oldPoint >= temp.Condition || point.mPoint < temp.Condition)
+                continue;
 
             // The GA custom area is set to the palace level, and the completion event carries the
             // tier's TemplateID padded to three digits, e.g. 7 becomes "007".
             GA.SettingsGA.SetCustomArea(string.Empty + GameApp.GameWorld.PlayerTown.PalaceLevel);
-            GA.API.Design.NewEvent("complete_achievement:" + string.Format("{0:000}", nextTemp.TemplateID));
-        }
-        CountUnReceivePoint();
-
+            GA.API.Design.NewEvent("complete_achievement:" + string.Format("{0:000}", temp.TemplateID));
+        }
+    }
+
+    /// <summary>
+    /// 获取下一等级的成就模板,已达最高等级时返回null
+    /// </summary>
+    /// <param name="point"></param>
+    /// <returns></returns>
+    private AchievementTemplate GetNextTemplate(AchievementPoint point)
+    {
+        if (point.mReceiveLevel >= MaxReceiveLevel)
+            return null;
+
+        return AchievementTemplate.AchievementDic[point.mType][point.mReceiveLevel + 1];
     }
 
     /// <summary>
@@ -283,9 +316,9 @@
     {
         // Only the next tier can be claimed, and only when progress meets its Condition; a call
         // below that threshold grants nothing but still recounts both totals.
-        if (point.mReceiveLevel < 3)
-        {
-            AchievementTemplate temp = AchievementTemplate.AchievementDic[point.mType][point.mReceiveLevel + 1];
+        AchievementTemplate temp = GetNextTemplate(point);
+        if (temp != null)
+        {
             if (point.mPoint >= temp.Condition)
             {
                 GameApp.GameWorld.PlayerTown.AddExprince(temp.Exp);
@@ -295,7 +328,8 @@
                 mIsChanged = true;
                 // After a claim, if the following tier exists and is already met, the point is
                 // flagged again; e.g. with 250 points and Conditions 100 and 200, claiming tier 1
-                // at once flags tier 2.
+                // at once flags tier 2. No completion event is sent here, because AddPoint already
+                // reports each tier when progress crosses its Condition.
                 if (AchievementTemplate.AchievementDic[point.mType].ContainsKey(point.mReceiveLevel + 1))
                 {
                     AchievementTemplate nextTemp = AchievementTemplate.AchievementDic[point.mType][point.mReceiveLevel + 1];
@@ -345,16 +379,12 @@
         int unReceivePoint = 0;
         foreach (AchievementPoint point in mAchievementPointList.Values)
         {
-            AchievementTemplate nextTemp = null;
-            // A point counts as claimable when it has a next tier below level 3 and meets that
-            // tier's Condition; each point adds at most one, even if it also meets later tiers.
-            if (point.mReceiveLevel < 3)
+            // A point counts as claimable when it has a next tier and meets that tier's Condition;
+            // each point adds at most one, even if it also meets later tiers.
+            AchievementTemplate nextTemp = GetNextTemplate(point);
+            if (nextTemp != null && point.mPoint >= nextTemp.Condition)
             {
-                nextTemp = AchievementTemplate.AchievementDic[point.mType][point.mReceiveLevel + 1];
-                if (point.mPoint >= nextTemp.Condition)
-                {
-                    unReceivePoint++;
-                }
+                unReceivePoint++;
             }
         }
         mUnReceivePoint = unReceivePoint;
